A label style can be given a minimum visible scale greater than its maximum, and validation says nothing, because each value is only checked for being negative. With such a range the label probably never shows, and the user gets no hint why. Validation of either scale should report an inverted range, with a message that fits the field; equal values stay acceptable. Changing one end should also announce the other as changed, so an editor can refresh a stale error. Values are still stored as entered, negative scales keep their message, and vector styles must validate as they do today.

MinVisible and MaxVisible both carry a CustomValidation attribute that points at IsScaleValid, and that method looks at a single number: below zero it returns "Scale must be a positive value", otherwise it returns success. The comment on MaxVisible even says outright that the two values are not compared with each other. So the one mistake that only exists for a pair of values, a minimum above the maximum, goes through without a word.

Take MinVisible at 5000 and MaxVisible at 1000. Today validating the minimum asks whether 5000 is below zero, it is not, and the result is success; the maximum passes the same way. No scale is both at least 5000 and at most 1000, so whatever draws the label probably never draws it. With the new checks the minimum gives "Minimum scale must not be greater than the maximum scale" and the maximum gives "Maximum scale must not be less than the minimum scale". With 1000 and 5000 the right way round, both succeed as before.

The obvious shortcut is to put the comparison inside IsScaleValid, but VectorStyleViewModel uses that same method on its own scale. That method takes one number and has no notion of which end of a range it is looking at, so it stays exactly as it is. I add two methods beside it, IsMinimumScaleValid and IsMaximumScaleValid, and point the two label properties at those. Having one per end also lets each message speak about the field the user is editing.

Each new method calls IsScaleValid first and returns its result if it is a failure. That keeps the existing text for negative input: a minimum of -1 still says the scale must be a positive value, whatever the maximum is. I prefer this to stacking a second CustomValidation attribute on each property, because the order of the two checks is then fixed in code, and a consumer that only reads one attribute per property still gets the whole check.

The value to compare against comes from the ValidationContext, whose ObjectInstance is the view model being validated. The value under test is the argument, not the stored property, because a validator may run before the setter does. Only the opposite end is read from the instance. The methods live in ScaleValidator since CustomValidation needs a public type and LabelStyleViewModel is not public; using it inside a private helper and in method bodies is fine for accessibility.

IsScaleValid never touches its context, so a direct call with null works today. The helper that finds the label keeps the new methods equally tolerant: a null context, or an instance that is not a LabelStyleViewModel, yields no label and leaves just the sign check. That seems better than an exception, since without a label there is simply no other end to compare with.

On the boundaries, I only report a strict inversion. Equal ends, say 1000 and 1000, pass: whether that range is useful depends on how the renderer treats its limits, which I would have to check, and a false error is worse than silence there. NaN at either end also passes, because both comparisons are false, which matches how the sign check already treats it. One thing still to be checked is whether a maximum of 0 is used anywhere to mean no upper limit; if it is, a positive minimum beside it would now be reported.

Comparing the two brings in a dependency that did not exist before: the validity of one property now changes when the other is set. Suppose the minimum of 5000 is flagged and the user raises the maximum to 10000. The minimum is now fine, but nothing tells an editor to look at it again, as the setters only write to the model. So each setter, after storing, raises a change notification for the opposite property through NotifyOfPropertyChange, which Screen provides. An editor that validates on such notifications can then drop the old error; whether the property grid does so is worth trying by hand.

I keep the setters storing whatever they are given. Rejecting or swapping an inverted pair would be hostile to ordinary editing: moving a range from 0 to 1000 up to 5000 to 10000 passes through an inverted state if the minimum is typed first. Reporting without refusing lets that sequence finish and end clean. The comments that describe the properties as checked in isolation have to change along with this.

Tests should pin the inverted pair failing from both ends with its own message, equal ends passing, and a negative value giving the old text even when the range is inverted too. They should also cover a null context falling back to the sign check, IsScaleValid accepting 5000 regardless of context, and setting MaxVisible raising PropertyChanged for MinVisible and the other way round, with the model holding the assigned value in each case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LabelStyle for property-grid editing. The visibility scale range and enabled flag pass
  * straight through to the model, and the label's text style and placement each get a child view
- * model created once in the constructor. ScaleValidator supplies the data-annotation check used on
- * the scale properties here and in VectorStyleViewModel.
+ * model created once in the constructor. ScaleValidator supplies the data-annotation checks: the
+ * one for a single scale, used in VectorStyleViewModel, and the two used here, which build on it
+ * and also report a minimum scale that is greater than the maximum.
  */
 namespace ElleVo.Gis.Symbology.ViewModels
 {
@@ -33,16 +34,21 @@
         public TextPlacementViewModel TextPlacementViewModel { get; private set; }
 
         /// <summary>
-        /// The annotation only reports a negative value to whatever runs data-annotation
-        /// validation; the setter stores any value unchanged.
+        /// The annotation only reports a negative value, or one above MaxVisible, to whatever runs
+        /// data-annotation validation; the setter stores any value unchanged.
         /// </summary>
         [Category("Visiblity")]
         [DisplayName("Minimum Scale")]
-        [CustomValidation(typeof(ScaleValidator), "IsScaleValid")]
+        [CustomValidation(typeof(ScaleValidator), "IsMinimumScaleValid")]
         public double MinVisible
         {
             get { return _labelStyle.MinVisible; }
-            set { _labelStyle.MinVisible = value; }
+            set
+            {
+                _labelStyle.MinVisible = value;
+                // The maximum is validated against this value, so let editors look at it again.
+                NotifyOfPropertyChange(() => MaxVisible);
+            }
         }
 
         bool IsPositive(double value)
@@ -51,12 +57,12 @@
         }
 
         /// <summary>
-        /// Checked on its own by the same validator as MinVisible; the two values are not compared
-        /// with each other.
+        /// The counterpart of MinVisible: a negative value, or one below MinVisible, is reported
+        /// but still stored.
         /// </summary>
         [Category("Visiblity")]
         [DisplayName("Maximum Scale")]
-        [CustomValidation(typeof(ScaleValidator), "IsScaleValid")]
+        [CustomValidation(typeof(ScaleValidator), "IsMaximumScaleValid")]
         public double MaxVisible
         {
             get
@@ -66,6 +72,8 @@
             set
             {
                 _labelStyle.MaxVisible = value;
+                // The minimum is validated against this value, so let editors look at it again.
+                NotifyOfPropertyChange(() => MinVisible);
             }
         }
 
@@ -81,6 +89,8 @@
 
     /// <summary>
     /// Static and public in the shape CustomValidation calls: the value, then a ValidationContext.
+    /// IsScaleValid looks at one value alone; the minimum and maximum checks also compare it with
+    /// the other end of the label's range.
     /// </summary>
     public class ScaleValidator
     {
@@ -91,5 +101,34 @@
             if (scaleToValidate < 0.0) return new ValidationResult("Scale must be a positive value");
             return ValidationResult.Success;
         }
+
+        public static ValidationResult IsMinimumScaleValid(double minimumToValidate, ValidationContext context)
+        {
+            ValidationResult result = IsScaleValid(minimumToValidate, context);
+            if (result != ValidationResult.Success) return result;
+
+            // Equal ends pass; only a minimum above the maximum is reported.
+            LabelStyleViewModel label = GetLabel(context);
+            if (label != null && minimumToValidate > label.MaxVisible)
+                return new ValidationResult("Minimum scale must not be greater than the maximum scale");
+            return result;
+        }
+
+        public static ValidationResult IsMaximumScaleValid(double maximumToValidate, ValidationContext context)
+        {
+            ValidationResult result = IsScaleValid(maximumToValidate, context);
+            if (result != ValidationResult.Success) return result;
+
+            LabelStyleViewModel label = GetLabel(context);
+            if (label != null && maximumToValidate < label.MinVisible)
+                return new ValidationResult("Maximum scale must not be less than the minimum scale");
+            return result;
+        }
+
+        // Null when there is no label to compare with; the callers then only check the sign.
+        static LabelStyleViewModel GetLabel(ValidationContext context)
+        {
+            return context == null ? null : context.ObjectInstance as LabelStyleViewModel;
+        }
     }
 }
